The hero store sub-page always opens on the All tab, and only a click on a tab can change the category. Code that wants to take the player straight to, say, the Tank heroes has no working way to do it. Please let callers pick the category through a public `SelectCategory` that takes the existing category type. On a visible page it should act like a tab click. On a hidden page the next show should open there, once, and later shows should start on All again. A value without a tab should count as All. Tab clicks must behave as now.

The category on this page has two writers today. `OnChangeTypeClick` looks the clicked object up in `mDicBtns`, stores the result in `mCurPageState`, has the shower rebuild the list and marks the tab. `OnShow` assigns `EHeroStype.ALL` unconditionally, refreshes the shower and presses `mBtnAll`. Anything that is not a pointer click on a tab has no supported way in.

`mCurPageState` is public, so it looks as if a caller could simply assign it, but that fails in both situations that matter. If the page is hidden, the next `OnShow` overwrites the value with ALL before the final refresh. If the page is visible, the assignment alone neither rebuilds the list nor moves the pressed tab, so the page can show Attack as pressed while the field says TANK. The shower does read this field when it filters, so the value is the right one to drive; what is missing is an entry point that keeps field, list and tab together.

I want one public method, `SelectCategory`, that does the right thing whether or not the page is on screen. When it is visible, the method runs the same three steps as a click. When it is hidden, it only records the request, and `OnShow` picks it up. Rebuilding while hidden would be wasted work, because `OnShow` refreshes the shower anyway.

An alternative is to stop resetting the category in `OnShow` and let whatever is in `mCurPageState` carry over. That is less code, but it changes what players get: someone who clicks Help, leaves and returns would land on Help instead of All. That may be a reasonable wish, yet it is a different feature, so I keep the reset as the default. A separate `mOpenCategory` field, starting at ALL and put back to ALL once `OnShow` has read it, makes the request apply exactly once.

To tell the two situations apart I need to know whether the page is showing. Asking the root object whether it is active is tempting, but the object may well be active in its prefab before the first `OnShow`, and then an early request would be applied at once and lost to the reset that follows. A small `mIsShown` flag, set in `OnShow` and cleared in `OnHide` next to the matching `SetActive` calls, follows the page's own notion of being shown and avoids that trap.

Marking the tab needs a button, while the caller supplies a category. `mDicBtns` already holds the pairing in the other direction, so I walk it to find the key for a value. With this few tabs a second dictionary would only be one more thing to keep in step and clean up. The click handler already has its object, so the shared steps take the button as an argument, and clicks keep passing the object they receive. That leaves the handler's behaviour as it is, including its ALL fallback for an object outside the map and its `true` return.

A category is an enum, so a caller can cast any integer to it. Passed through unchecked, a value with no tab would probably filter the list down to nothing, since the shower compares hero types with the category. I therefore turn any value that is absent from `mDicBtns` into ALL before doing anything else, which mirrors what the click handler does with an unknown object. Two requests in a row on a hidden page leave the later one in force, which is the natural reading of a selection.

Take a hidden page and a caller that wants TANK. Under the present lines it can set `mCurPageState` to TANK, but `OnShow` replaces that with ALL and presses `mBtnAll`. With the new method, `mOpenCategory` becomes TANK, `OnShow` copies it into `mCurPageState`, resets the request to ALL, refreshes the list and presses the Tank button. Hiding and showing once more gives ALL. On a visible page standing at ATTACK, selecting DEFEND sets the field, rebuilds the list and presses Defend immediately, with nothing left pending for the next show.

The toggle needs a thought as well. `OnShow` assigns `isOn` before it sets the category, and that assignment can trigger a refresh using the previous category. This happens today too, and the later `UpdateHeroList(false)` call runs with the final category, so I leave that order alone. The comment on `OnShow` does have to change, because it promises an unconditional reset to ALL.

Tests should pin down that a plain show still opens on ALL, that a request made while hidden is honoured by one show and gone by the next, that a request on a visible page changes field, list and pressed tab together, and that an undefined value ends up as ALL. `PanelStoreView` holds its hero views privately, so a screen elsewhere will need the parent to forward the request; its existing calls keep compiling and get the same results, since nothing they use changes signature.

@@ -40,6 +40,11 @@
         private Text mSelectText;
         public EHeroStype mCurPageState;
         public bool mIsHide;
+        /// <summary>
+        /// The category the next OnShow opens on. It goes back to ALL as soon as OnShow has used it.
+        /// </summary>
+        private EHeroStype mOpenCategory = EHeroStype.ALL;
+        private bool mIsShown;
         /// <summary>
         /// Maps each tab button object to its category, so one shared click handler can tell which
         /// tab was pressed from the clicked object alone.
@@ -150,10 +155,48 @@
         /// </summary>
         private bool OnChangeTypeClick(GameObject obj, PointerEventData data)
         {
-            this.mCurPageState = this.mDicBtns.ContainsKey(obj) ? this.mDicBtns[obj] : EHeroStype.ALL;
+            this.ApplyCategory(this.mDicBtns.ContainsKey(obj) ? this.mDicBtns[obj] : EHeroStype.ALL, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a category from code. A visible page switches at once, as on a tab click. A hidden
+        /// page keeps the request for its next OnShow only.
+        /// </summary>
+        public void SelectCategory(EHeroStype category)
+        {
+            // A value that has no tab falls back to ALL, as in the click handler.
+            if (!this.mDicBtns.ContainsValue(category))
+            {
+                category = EHeroStype.ALL;
+            }
+            if (this.mIsShown)
+            {
+                this.ApplyCategory(category, this.GetBtnByCategory(category));
+            }
+            else
+            {
+                this.mOpenCategory = category;
+            }
+        }
+
+        private void ApplyCategory(EHeroStype category, GameObject btn)
+        {
+            this.mCurPageState = category;
             this.mShowers.UpdateHeroList(false);
-            this.SetBtnState(obj);
-            return true;
+            this.SetBtnState(btn);
+        }
+
+        private GameObject GetBtnByCategory(EHeroStype category)
+        {
+            foreach (KeyValuePair<GameObject, EHeroStype> pair in this.mDicBtns)
+            {
+                if (pair.Value == category)
+                {
+                    return pair.Key;
+                }
+            }
+            return this.mBtnAll;
         }
 
         /// <summary>
@@ -232,13 +275,15 @@
         {
             this.mShowers.SetMultItemClear();
             this.RootObj.SetActive(false);
+            this.mIsShown = false;
         }
 
         /// <summary>
         /// Events are wired first, so setting isOn fires IsHide whenever the stored value differs
         /// from the toggle's current value. That call refreshes the list and sends the same value
-        /// back to the parent. The category is then reset to ALL, the shower is refreshed for
-        /// ShowType, and the All tab is shown as pressed.
+        /// back to the parent. The category is then set to the one requested through SelectCategory
+        /// while the page was hidden, or to ALL without a request. The shower is refreshed for
+        /// ShowType, and the matching tab is shown as pressed.
         /// </summary>
         public override void OnShow()
         {
@@ -246,10 +291,12 @@
             this.mIsHide = this.mParentView.GetBoolByType(this.ShowType);
             this.mIsHideOwner.isOn = this.mIsHide;
             this.RootObj.SetActive(true);
-            this.mCurPageState = EHeroStype.ALL;
+            this.mIsShown = true;
+            this.mCurPageState = this.mOpenCategory;
+            this.mOpenCategory = EHeroStype.ALL;
             this.mShowers.UpdataListOnShow(this.ShowType);
             this.mShowers.UpdateHeroList(false);
-            this.SetBtnState(this.mBtnAll);
+            this.SetBtnState(this.GetBtnByCategory(this.mCurPageState));
         }
 
         public override void Update()
